Every step method in PlayerStrokeReader repeats the same shape: do one read or skip against the shared reader, store the value somewhere, then `return this`. The double-reading steps each call the reader directly even though the class already has a callback-based `ReadDouble`. `ReadPotWonAtSdAfter` re-implements `ReadPotWonAtSd` inline. This makes new steps easy to get slightly wrong. Please collapse the repetition so each step states only what it reads and where the value goes. Existing callers must see exactly the same values, flags, accumulation and chaining behaviour as today.

The class wraps a `StringReader` together with the player a line belongs to. Each public step method advances that reader, optionally stores what it read, and returns the same instance so a parser can chain calls in text order. Looking at the step methods side by side, almost all of them are the same four-line block: an opening brace, one statement touching `_reader`, `return this;`, and a closing brace. `Skip`, `ReadDouble`, `ReadCard`, `MoveAfter`, `ReadPotWonAtSd`, `ReadAnte`, `ReadReturnedBet`, `ReadPrize` and `ReadBounty` are all one statement plus the return. `ReadBBAmount`, `ReadSBAmount` and `ReadTournamentPlace` are two statements plus the return.

Beyond the shape, there is a second layer of repetition. The class already exposes `ReadDouble(Action<double>)`, and its own doc comment explains the point: the callback receives the parsed value so the caller can store it anywhere without breaking the chain. Yet the class's own double-reading steps don't use it. Each one calls `_reader.ReadDouble()` and writes the result inline. They are exactly the "store it anywhere" case that method was written for.

There is also outright duplication between the two pot steps. `ReadPotWonAtSdAfter` does `Player.PotWonAtSd += MoveAfter(s).Reader.ReadDouble();`, which is `MoveAfter` followed by the body of `ReadPotWonAtSd` written out a second time. If the accumulation rule ever changes, both copies have to change together.

My plan has three parts. First, I introduce one private helper that runs an `Action` and returns `this`. Second, I express the pure reader moves (`Skip`, `MoveAfter`) and the two callback reads (`ReadDouble`, `ReadCard`) through that helper. Third, I express every double-storing step through `ReadDouble` with a small lambda that says where the amount goes. `ReadPotWonAtSdAfter` then becomes `MoveAfter(s).ReadPotWonAtSd()`, so the accumulation lives in exactly one place. `ReadTournamentPlace` reads an int, and there is no int callback counterpart. Rather than add a new public read method just for this one step, I run its two assignments through the private helper directly. The bodies become expression-bodied members, which the class already uses for the `Reader` property, so the style fits.

I considered a shared helper for the two blind steps, since they look alike. They differ in both the hand-wide field (`BBAmount` or `SBAmount`) and the player flag (`PostedBigBlind` or `PostedSmallBlind`). A helper would need two setter delegates per call, which is no shorter and harder to read than two small lambda blocks. I also considered a generic helper that takes a `Func<T>` reader and an `Action<T>` store. With only doubles, one card read and one int read in play, that adds machinery without removing more lines. The `Step` helper plus the existing `ReadDouble` covers every case.

The order of side effects has to stay exactly as it is, because parsers rely on these calls consuming text in sequence. In `ReadBBAmount` and `ReadSBAmount` today, the amount is read and assigned to the hand result first, and the posting flag is set second. In the new lambdas, `ReadDouble` reads the value, then the lambda assigns the amount and then sets the flag, so the order is unchanged. `ReadTournamentPlace` keeps `Place` before `LeftTournament` inside its block. `ReadPotWonAtSdAfter` still moves past `s` before it reads.

Exceptions behave the same. If the underlying read throws today, the assignment after it never runs. For the blinds, that means neither the amount nor the flag is written. With the new code, `ReadDouble` calls `_reader.ReadDouble()` before invoking the callback, so a throwing read means the lambda never runs and nothing is stored. The same holds for `ReadTournamentPlace`: `ReadInt` runs before either assignment inside the block. The exception still propagates out of the public method, and no `this` is returned, as before.

There is one subtle difference worth thinking through. Today `Player.PotWonAtSd += _reader.ReadDouble()` reads the current `PotWonAtSd` before the reader call, because C# evaluates the left operand of a compound assignment first. In the new version the reader call happens first and the property is read inside the callback. The stored sum is identical either way. It could only matter if the `PotWonAtSd` getter had side effects or if the reader mutated the player. Neither is plausible for a parsed-data property, but it is probably worth a glance at `PlayerParsedData` to confirm it is a plain auto-property.

For a concrete example, take a player who wins pots on two lines, "12.5" and then "3", starting from a `PotWonAtSd` of 0. Today each `ReadPotWonAtSd` adds its value, leaving 15.5, and `ReadPotWonAtSdAfter` behaves the same after skipping its marker. After the change, both paths go through the single `ReadDouble(amount => Player.PotWonAtSd += amount)` and also end at 15.5. The doc comment saying the values add rather than assign remains true, so it stays as written. For a big blind line ending in "0.50", today `HandParseResult.BBAmount` becomes 0.5 and `PostedBigBlind` becomes true. After the change the same two writes happen in the same order with the same values. A second `ReadBBAmount` on another player still overwrites the hand-wide amount, so that doc comment stays correct too.

For the prize and bounty steps, I call `AddPrize` and `AddBounty` through lambdas rather than method groups. That way the code compiles whatever those methods return: an invocation is a valid statement body for an `Action<double>` lambda, while a method group with a non-void return would not convert. The ante step keeps its "stored hand-wide, no player flag" behaviour, since its lambda only writes `HandParseResult.Ante`.

The cost is a closure allocation per call for the lambdas that capture `this` or a parameter. These readers run once per parsed line, so a handful of tiny allocations per hand should be negligible next to the string handling in the reader itself. Readability and a single home for the chaining and accumulation rules are worth more here. No public signature changes: every method keeps its name, parameters and `PlayerStrokeReader` return type, so existing chains compile and behave as before.

Tests should pin down the things a refactor like this could silently break. They should check that two pot reads accumulate to their sum, and that `ReadPotWonAtSdAfter` skips past the marker before reading. They should check that the blind steps set both the hand-wide amount and the correct player flag, and that a malformed number leaves the flag unset. They should check that `ReadTournamentPlace` sets both `Place` and `LeftTournament`. They should confirm that every step returns the same instance and that the reader position after a chain matches the position it reaches today.

@@ -23,103 +23,70 @@
             _reader = reader;
         }
 
-        public PlayerStrokeReader Skip(int count)
+        /// <summary>
+        /// Runs one step against the shared reader and hands back this instance, so every public
+        /// step stays chainable without repeating the return.
+        /// </summary>
+        private PlayerStrokeReader Step(Action step)
         {
-            _reader.Skip(count);
+            step();
             return this;
         }
+
+        public PlayerStrokeReader Skip(int count) => Step(() => _reader.Skip(count));
         /// <summary>
         /// The callback receives the parsed value, so the caller can store it anywhere without
         /// breaking the chain.
         /// </summary>
-        public PlayerStrokeReader ReadDouble(Action<double> action)
-        {
-            action(_reader.ReadDouble());
-            return this;
-        }
+        public PlayerStrokeReader ReadDouble(Action<double> action) => Step(() => action(_reader.ReadDouble()));
 
-        public PlayerStrokeReader ReadCard(Action<Card> action)
-        {
-            action(_reader.ReadCard());
-            return this;
-        }
+        public PlayerStrokeReader ReadCard(Action<Card> action) => Step(() => action(_reader.ReadCard()));
 
-        public PlayerStrokeReader MoveAfter(string s)
-        {
-            _reader.SkipAfter(s);
-            return this;
-        }
+        public PlayerStrokeReader MoveAfter(string s) => Step(() => _reader.SkipAfter(s));
 
 
         /// <summary>
         /// Adds rather than assigns, so pots won on separate lines sum: 12.5 then 3 adds 15.5 to
         /// any earlier value.
         /// </summary>
-        public PlayerStrokeReader ReadPotWonAtSdAfter(string s)
-        {
-            Player.PotWonAtSd += MoveAfter(s).Reader.ReadDouble();
-            return this;
-        }
+        public PlayerStrokeReader ReadPotWonAtSdAfter(string s) => MoveAfter(s).ReadPotWonAtSd();
 
-        public PlayerStrokeReader ReadPotWonAtSd()
-        {
-            Player.PotWonAtSd += _reader.ReadDouble();
-            return this;
-        }
+        public PlayerStrokeReader ReadPotWonAtSd() => ReadDouble(amount => Player.PotWonAtSd += amount);
 
         /// <summary>
         /// The amount goes to the hand-wide result and is overwritten by a later call. The posting
         /// flag is set only on this player.
         /// </summary>
-        public PlayerStrokeReader ReadBBAmount()
+        public PlayerStrokeReader ReadBBAmount() => ReadDouble(amount =>
         {
-            _reader.HandParseResult.BBAmount = _reader.ReadDouble();
+            _reader.HandParseResult.BBAmount = amount;
             Player.PostedBigBlind = true;
-            return this;
-        }
+        });
 
-        public PlayerStrokeReader ReadSBAmount()
+        public PlayerStrokeReader ReadSBAmount() => ReadDouble(amount =>
         {
-            _reader.HandParseResult.SBAmount = _reader.ReadDouble();
+            _reader.HandParseResult.SBAmount = amount;
             Player.PostedSmallBlind = true;
-            return this;
-        }
+        });
         /// <summary>
         /// The ante is stored hand-wide and overwritten on each call. No player flag is set.
         /// </summary>
-        public PlayerStrokeReader ReadAnte()
-        {
-            _reader.HandParseResult.Ante = _reader.ReadDouble();
-            return this;
-        }
+        public PlayerStrokeReader ReadAnte() => ReadDouble(amount => _reader.HandParseResult.Ante = amount);
 
-        public PlayerStrokeReader ReadReturnedBet()
-        {
-            Player.ReturnedBet = _reader.ReadDouble();
-            return this;
-        }
+        public PlayerStrokeReader ReadReturnedBet() => ReadDouble(amount => Player.ReturnedBet = amount);
 
         /// <summary>
         /// Reading a place also marks the player as having left the tournament.
         /// </summary>
-        public PlayerStrokeReader ReadTournamentPlace()
+        public PlayerStrokeReader ReadTournamentPlace() => Step(() =>
         {
             Player.TournamentInfo.Place = _reader.ReadInt();
             Player.TournamentInfo.LeftTournament = true;
-            return this;
-        }
+        });
 
-        public PlayerStrokeReader ReadPrize()
-        {
-            Player.TournamentInfo.AddPrize(_reader.ReadDouble());
-            return this;
-        }
+        public PlayerStrokeReader ReadPrize() => ReadDouble(amount => Player.TournamentInfo.AddPrize(amount));
 
-        public PlayerStrokeReader ReadBounty()
-        {
-            Player.TournamentInfo.AddBounty(_reader.ReadDouble());
-            return this;
-        }
+        public PlayerStrokeReader ReadBounty() => ReadDouble(amount => Player.TournamentInfo.AddBounty(amount));
 
         public override string ToString()
         {
